Sending a chat message or an invitation note goes to the server whatever the text is. A blank chat message still costs a round trip, and its failure text depends on whatever the server answers. Text that is too long fails only on the server's side. I want the business layer to check content before any request. A chat message must not be blank. Chat and invite text must stay within a length limit, which the client can change or switch off. A failed check returns a clear text in the usual error string and makes no request.

Today the three methods in DoubleBLL that carry user-written text are SubmitInvite, ApplyInvite and SendMsg. They hand content to DoubleAPI untouched, along with the token. Each one then treats a null response or any non-zero status as failure. In that case it returns StringHelper.GetValue(res?.message, fallback, true), and on success it returns string.Empty. Nothing looks at content before the request is made. The only feedback a user gets about bad text is whatever the server says, or the fixed fallback when it says nothing.

This matters most for SendMsg. The chat panel calls DoubleBLL.SendMsg(applyId, message) through LoadingHelper.Load and shows the returned string. So a message of spaces still shows the loading overlay and makes a network call. Then one of two things happens. The server accepts it and an empty bubble appears in the conversation, or it rejects it and the user sees either the server's wording or "发送消息失败". Neither tells them the text was empty. The same gap exists for length: a long paste fails only if the server enforces a limit, and then only with the server's text.

What I want is a local check in front of the request. A failed check returns its own message through the same channel the methods already use: a non-empty string means failure, and string.Empty means the request went through. Callers need no change. The panel already treats the result as "empty is fine, otherwise show it". So a local rejection looks exactly like a server rejection to it, just faster and with a precise reason.

The check is one private helper, CheckContent(string content, bool required). It returns the text to show, or string.Empty when the content may be sent. The helper first tests string.IsNullOrWhiteSpace. For a required field that is a failure with "消息内容不能为空". For an optional field it counts as acceptable and the helper returns string.Empty at once. Otherwise it compares content.Length against the limit and returns string.Format("内容不能超过{0}个字", limit) when the text is longer. Keeping the wording in Chinese matches the fallback texts already in the class.

The "required" flag exists because the three methods are not alike. A chat message with no text has no meaning, so SendMsg passes true. The invite methods take content as a note that goes with the invitation. I have no reason to think the server demands it, so SubmitInvite and ApplyInvite pass false. Their blank or null notes keep going to the server exactly as today, and only the length rule applies to them. Rejecting empty invite notes would change behaviour nobody asked to change. SendRoleName, CancelInvite and the query methods carry no user text and stay as they are.

The limit is the "option" part of this. I make it a public static MaxContentLength property backed by a private field that starts at 200. A screen or start-up code can then raise or lower it to match whatever the server accepts. A value of zero or below switches the length check off entirely, and that is how a client opts back into today's behaviour for length. I considered a const. But a hard-coded number in the business layer is the kind of thing that drifts from the server, and the class is all static already, so a static property fits its shape. I keep the blank-message rule unconditional. There is no sensible case for sending a whitespace-only chat line.

I deliberately do not trim or rewrite the content that gets sent. The check uses IsNullOrWhiteSpace only to decide; the string passed to DoubleAPI is the caller's original. Trimming would change what the other party sees and what the server stores. That is a different decision from validation, and it does not belong in this task. Length is measured in UTF-16 characters as string.Length reports it. That is the natural count in this code base, and it is what the error text calls "字". Characters outside the basic plane count as two, which errs on the safe side.

An example under the present lines: SendMsg(5, "   ") calls DoubleAPI.SendMsg with three spaces. The result is string.Empty if the server answers status 0, or the server's message, or "发送消息失败". Under the new lines the same call returns "消息内容不能为空" and no request is made. A second example: SubmitInvite("A1", a 250-character note) today goes to the server. With the default limit of 200 it now returns "内容不能超过200个字" at once. SubmitInvite("A1", null) still reaches DoubleAPI with null, as it does now, because blank is allowed for optional content.

Edge cases follow from the helper's order. A null SendMsg content is caught by the blank test before Length is touched, so there is no null dereference. Optional null content returns early for the same reason. Content of exactly MaxContentLength characters passes, because the test is strictly greater than. Setting MaxContentLength to 0 makes a 10,000-character chat message go to the server as it does today. That same message is still refused locally if it is only whitespace. Concurrent writes to the static setting are not a concern I address. It is meant to be set once.

The comments have to follow the behaviour. The header says the string-returning methods supply their own fallback to StringHelper.GetValue. That stays true, but it should now say that content-carrying methods may return a local check text without calling the server. The class summary says the send and invite methods return the server's message or a fixed text. I extend it the same way, since a content rejection is now a third source of text. The SendMsg summary gains a sentence that blank content is refused before any request. The SubmitInvite remark about res?.message being null when no response came remains accurate and needs no change.

A test should pin down five things. First, SendMsg with null, empty and whitespace content returns "消息内容不能为空" without reaching DoubleAPI; a fake token and no network is enough to show the text comes back immediately. Second, content of exactly the limit passes the check and content one character longer returns the formatted length text with the current limit in it. Third, SubmitInvite and ApplyInvite with null content still proceed to the request. Fourth, setting MaxContentLength to zero disables only the length rule. Fifth, changing the limit changes the number in the message.

@@ -3,7 +3,9 @@
  * current token. The three queries return the response data, or an empty object or list when the
  * response or its data is missing, so they never return null. Any non-zero status counts as
  * failure, and each string-returning method supplies its own fallback text to
- * StringHelper.GetValue.
+ * StringHelper.GetValue. The methods that carry user-written content check it first and return
+ * their own text without calling DoubleAPI when a chat message is blank or any content is longer
+ * than MaxContentLength.
  */
 using BridaLio.API;
 using BridaLio.Models;
@@ -14,10 +16,41 @@
 {
     /// <summary>
     /// The send and invite methods return an empty string on success, else the server's message or
-    /// a fixed text, also when no response came.
+    /// a fixed text, also when no response came. Content that fails the local check is refused with
+    /// its own text before any request is made.
     /// </summary>
     public class DoubleBLL
     {
+        private static int _maxContentLength = 200;
+
+        /// <summary>
+        /// The most characters that chat and invite content may have before it is refused locally.
+        /// Zero or less switches the length check off.
+        /// </summary>
+        public static int MaxContentLength
+        {
+            get { return _maxContentLength; }
+            set { _maxContentLength = value; }
+        }
+
+        /// <summary>
+        /// Checks content before it goes to the server. Returns an empty string when it may be sent,
+        /// else the text to show. Blank content is refused only when required; the content itself
+        /// is never changed.
+        /// </summary>
+        private static string CheckContent(string content, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return required ? "消息内容不能为空" : string.Empty;
+            }
+            if (_maxContentLength > 0 && content.Length > _maxContentLength)
+            {
+                return string.Format("内容不能超过{0}个字", _maxContentLength);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// The filter and paging arguments go to DoubleAPI unchanged and in the same order, after
         /// the token.
@@ -50,6 +83,12 @@
         /// </summary>
         public static string SubmitInvite(string orderNo, string content)
         {
+            var error = CheckContent(content, false);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
             var res = DoubleAPI.SubmitInvite(AccountHelper.GetToken(), orderNo, content);
             if (res == null || res.status != 0)
             {
@@ -72,6 +111,12 @@
 
         public static string ApplyInvite(string myOrderNo, string otherOrderNo, string content)
         {
+            var error = CheckContent(content, false);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
             var res = DoubleAPI.ApplyInvite(AccountHelper.GetToken(), myOrderNo, otherOrderNo, content);
             if (res == null || res.status != 0)
             {
@@ -96,10 +141,17 @@
         }
 
         /// <summary>
-        /// A response with status 0 counts as sent, whatever data it carries.
+        /// A response with status 0 counts as sent, whatever data it carries. Blank or over-long
+        /// content is refused before any request is made.
         /// </summary>
         public static string SendMsg(long applyID, string content)
         {
+            var error = CheckContent(content, true);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
             var res = DoubleAPI.SendMsg(AccountHelper.GetToken(), applyID, content);
             if (res == null || res.status != 0)
             {
